When two fields carry an equal validation script, the validator treats them as one. The script runs with whichever field asked first as its added input, so the second field is checked against the wrong field. Change notifications have the same flaw: only the first registered field is announced, and unregistering either field silences both. Each field should have its scripts evaluated with itself as input, be announced under its own name, and stop being announced only when it is itself unregistered. Fields that share no script should behave as before.

The trouble starts in the evaluator cache. It is a dictionary keyed by ScriptProperty alone, and its own comment says that an evaluator is built using the field passed on the first request and then reused for every later lookup with an equal key. That would be harmless if the evaluator did not depend on the field, but it does: GetScriptPropertyEvaluator passes coreField.FieldName into CreateScriptPropertyWithFieldInput, so the field becomes part of what the evaluator is built from. The key leaves out something the value depends on.

Take fields A and B that both carry a script S with global inputs [C]. Under the present lines, the first lookup for A misses the cache and builds an evaluator with inputs [C, A], stored under S. The lookup for B finds S and returns that same evaluator, so B is never among its inputs and A is there instead. If B is asked first, the fault is mirrored. The outcome depends on the order in which the fields are touched, which is an unpleasant property for validation.

Registration builds on the same shared object and adds a second fault. The map from evaluator to field name holds one name per evaluator, and the ContainsKey check skips an evaluator that is already tracked. If A is registered and then B, the map holds S's evaluator with the name A and nothing for B. A value change raises FieldValidationDependencyChanged with A only, and whoever waits for B hears nothing.

Unregistering is worse, because it removes evaluators from the map whichever field they were recorded under. With A and B both registered, unregistering B looks up the shared evaluator, takes out A's entry and detaches the handler. A has asked for notifications and never withdrew, yet it goes quiet. There is also some waste here: enumerating the evaluators creates any that do not exist yet, so unregistering a field that was never evaluated can build evaluators only to detach a handler that was never attached.

All of this has one cause, which is that state belonging to a field is kept per script. I therefore want the state grouped by field: each field gets a small holder with its own evaluators and its own record of what it listens to. The validator keeps one dictionary from field name to holder, replacing the two script-level dictionaries. With that in place, the cache, the registration and the removal are all right for the same reason, instead of each needing its own correction.

A narrower option is to keep the shared evaluator and let the map hold several names per evaluator. That would repair the notifications, but B would still be evaluated with A as its input, so it leaves the more serious half of the problem alone. Another option is to key the cache by the property returned from CreateScriptPropertyWithFieldInput, so that fields share an evaluator exactly when their final inputs agree. That depends on how ScriptProperty defines equality. If a freshly built copy does not equal an earlier one, every lookup would miss, and unregistering could not find the evaluator it subscribed to. Keying by field and then by the original ScriptProperty needs no such assumption.

The price is that a script which does not need the field added now gets one evaluator per field where a single one served several. I accept that. The count is bounded by the number of validations declared on the fields, the evaluators are still created only on demand, and each field is still served from its cache on later lookups. Separate evaluators also keep the notification path simple, because a holder never has to work out which other fields are interested.

For the dictionary key I use the field's own FieldName as a string, since the present code already passes it where a string is expected. The name reported by the event stays the FieldName that the caller handed over at registration. Looking a field up through _coreDataObject[fieldName] in both the register and unregister paths means both end at the same holder, even if a caller's name and the field's name probably differ in some detail of form.

Within one field the existing protections still matter. Registering the same field twice must not subscribe twice, so the holder keeps the check against evaluators it already tracks, and the first recorded name stands. The same check covers a field that lists an equal script twice, because both entries resolve to one evaluator inside the holder. The handler also keeps looking the evaluator up before raising anything, so a change that arrives after the registration has ended is ignored, as it is today.

Unregistering becomes an action on the holder: it clears its record and detaches its handler from every evaluator it has cached. Detaching a handler that was never attached does nothing, so there is no need to separate evaluators used only for validation from those being listened to. It no longer goes through the field's current validations either, so it creates nothing, and it still releases everything if that list is different from what it was at registration.

One detail of the early return deserves care. Today, unregistering before any registration has happened returns without touching _coreDataObject. Checking only whether any holder exists would not be equivalent, because validating a field creates holders too, and an unregister call would then reach the indexer in a case where it previously did not. I ask instead whether any holder is listening. The only shift is that, once every registration has ended, a further unregister call also returns early, and there is nothing left to undo at that point.

Running the example again under the new lines, A's holder builds an evaluator with inputs [C, A] and B's holder builds another with [C, B], in whichever order they are asked. With both registered, a change in each evaluator raises the event under that field's own name. Unregistering B clears only B's holder, and a later change in A's evaluator still raises A. A caller notices this as events for fields that used to be silent, which is the intended result.

The comments that describe one evaluator per ScriptProperty, and the one on the map that records the first field, stop being true and have to follow the code. The remarks on the property copy and on lazy creation stay valid. The constructor, the public methods and the event keep their signatures, so callers need no adjustment.

The tests should use two fields holding the same ScriptProperty instance, since that gives an equal key however equality is defined. With a fake factory, they should check that the property passed in for each field lists that field and not the other, in both orders of access. They should then register both and see each name raised by its own evaluator, unregister one and see the other still raised, and register one field twice and see a single event per change. A last case should unregister a field that was only validated and confirm that the factory receives no further calls.

@@ -3,7 +3,7 @@
  * each field definition, and with metadata checks for mandatory, recommended and numeric range.
  * ValidateDataObjectAsync sends every field definition through ValidateFieldAsync, which skips
  * unreadable fields and then runs the kinds of validation asked for in the flags. Script
- * evaluators are created lazily, one per ScriptProperty, and cached for the life of this
+ * evaluators are created lazily, one per field and ScriptProperty, and cached for the life of this
  * validator. Registration subscribes to those same cached evaluators, so a change in an
  * evaluator's value raises FieldValidationDependencyChanged for the field it was registered under.
  */
@@ -32,16 +32,10 @@
         private readonly ScriptContextProvider _scriptContextProvider;
 
         /// <summary>
-        /// Maps each subscribed evaluator to the field name it was first registered for. It is
-        /// created on the first registration and then serves as the lookup when a value change
-        /// arrives.
+        /// Holds the script evaluators and the registration of each field, keyed by field name. An
+        /// entry is created the first time one of the field's scripts is needed.
         /// </summary>
-        private Dictionary<IValueEvaluator, FieldName> _listenedValidationScriptEvaluatorsToFields;
-        /// <summary>
-        /// Caches evaluators by ScriptProperty key. An evaluator is built once, using the field
-        /// passed on the first request, and is reused on every later lookup with an equal key.
-        /// </summary>
-        private Dictionary<ScriptProperty, IValueEvaluator<ValidationScriptResult>> _validationScriptEvaluators;
+        private readonly Dictionary<string, FieldScriptEvaluators> _fieldScriptEvaluators = new Dictionary<string, FieldScriptEvaluators>();
 
         internal CoreDataValidator(
             IScriptEvaluatorFactory scriptEvaluatorFactory,
@@ -117,48 +111,26 @@
 
         public void RegisterToFieldValidationDependencyChanges(FieldName fieldName)
         {
+            ICoreField coreField = _coreDataObject[fieldName];
             // Enumerating here also creates and caches any evaluators that do not exist yet.
-            foreach (IValueEvaluator<ValidationScriptResult> validationScriptEvaluator in GetValidationScriptEvaluators(_coreDataObject[fieldName]))
-            {
-                if (_listenedValidationScriptEvaluatorsToFields == null)
-                {
-                    _listenedValidationScriptEvaluatorsToFields = new Dictionary<IValueEvaluator, FieldName>();
-                }
-
-                // The check prevents a second subscription. An evaluator already tracked keeps its
-                // first field name, even if it is registered again under another field.
-                if (!_listenedValidationScriptEvaluatorsToFields.ContainsKey(validationScriptEvaluator))
-                {
-                    validationScriptEvaluator.ValueChanged += OnValidationScriptValueChanged;
-                    _listenedValidationScriptEvaluatorsToFields[validationScriptEvaluator] = fieldName;
-                }
+            foreach (IValueEvaluator<ValidationScriptResult> validationScriptEvaluator in GetValidationScriptEvaluators(coreField))
+            {
+                GetFieldScriptEvaluators(coreField).StartListening(validationScriptEvaluator, fieldName);
             }
         }
 
         public void UnregisterFromFieldValidationDependencyChanges(FieldName fieldName)
         {
-            if (_listenedValidationScriptEvaluatorsToFields == null)
+            // With no registration on any field there is nothing to undo.
+            if (!_fieldScriptEvaluators.Values.Any(evaluators => evaluators.IsListening))
             {
                 return;
             }
 
-            // The evaluators are removed from the map whichever field they were recorded under.
-            // Removing a key that is not present leaves the dictionary unchanged.
-            foreach (IValueEvaluator<ValidationScriptResult> validationScriptEvaluator in GetValidationScriptEvaluators(_coreDataObject[fieldName]))
-            {
-                _listenedValidationScriptEvaluatorsToFields.Remove(validationScriptEvaluator);
-                validationScriptEvaluator.ValueChanged -= OnValidationScriptValueChanged;
-            }
-        }
-
-        /// <summary>
-        /// Changes from evaluators that are no longer in the map raise nothing.
-        /// </summary>
-        private void OnValidationScriptValueChanged(IValueEvaluator valueEvaluator)
-        {
-            if (_listenedValidationScriptEvaluatorsToFields != null && _listenedValidationScriptEvaluatorsToFields.TryGetValue(valueEvaluator, out FieldName fieldName))
-            {
-                RaiseFieldValidationDependencyChanged(fieldName);
+            // Only the subscriptions of this field end, and no evaluator is created on the way.
+            if (_fieldScriptEvaluators.TryGetValue(_coreDataObject[fieldName].FieldName, out FieldScriptEvaluators fieldEvaluators))
+            {
+                fieldEvaluators.StopListening();
             }
         }
 
@@ -199,26 +171,29 @@
             }
             foreach (ScriptProperty scriptProperty in validations)
             {
-                yield return GetScriptPropertyEvaluator(scriptProperty, coreField);
-            }
-        }
-
-        private IValueEvaluator<ValidationScriptResult> GetScriptPropertyEvaluator(ScriptProperty scriptProperty, ICoreField coreField)
-        {
-            if (_validationScriptEvaluators == null)
-            {
-                _validationScriptEvaluators = new Dictionary<ScriptProperty, IValueEvaluator<ValidationScriptResult>>();
-            }
-
-            if (!_validationScriptEvaluators.TryGetValue(scriptProperty, out IValueEvaluator<ValidationScriptResult> evaluator))
-            {
-                // The evaluator is built from a copy of the property that has the field added to
-                // its inputs, with default options and null as the last argument.
-                evaluator = _scriptEvaluatorFactory.CreateForScriptProperty<ValidationScriptResult>(_scriptContextProvider, CreateScriptPropertyWithFieldInput(scriptProperty, coreField.FieldName), ScriptEvaluatorOptions.Default, null);
-                _validationScriptEvaluators[scriptProperty] = evaluator;
-            }
-
-            return evaluator;
+                yield return GetFieldScriptEvaluators(coreField).GetEvaluator(scriptProperty);
+            }
+        }
+
+        private FieldScriptEvaluators GetFieldScriptEvaluators(ICoreField coreField)
+        {
+            string fieldName = coreField.FieldName;
+            if (!_fieldScriptEvaluators.TryGetValue(fieldName, out FieldScriptEvaluators fieldEvaluators))
+            {
+                fieldEvaluators = new FieldScriptEvaluators(
+                    scriptProperty => CreateScriptPropertyEvaluator(scriptProperty, fieldName),
+                    RaiseFieldValidationDependencyChanged);
+                _fieldScriptEvaluators[fieldName] = fieldEvaluators;
+            }
+
+            return fieldEvaluators;
+        }
+
+        private IValueEvaluator<ValidationScriptResult> CreateScriptPropertyEvaluator(ScriptProperty scriptProperty, string fieldName)
+        {
+            // The evaluator is built from a copy of the property that has the field added to
+            // its inputs, with default options and null as the last argument.
+            return _scriptEvaluatorFactory.CreateForScriptProperty<ValidationScriptResult>(_scriptContextProvider, CreateScriptPropertyWithFieldInput(scriptProperty, fieldName), ScriptEvaluatorOptions.Default, null);
         }
 
         /// <summary>
@@ -247,6 +222,70 @@
         private ValidationIssue ExecuteMetadataValidation(ICoreField coreField)
         {
             return CoreFieldValidator.Create(coreField).Validate();
+        }
+
+        /// <summary>
+        /// Owns the script evaluators of one field and the subscriptions to them. Fields that carry
+        /// an equal ScriptProperty therefore share neither an evaluator nor a registration.
+        /// </summary>
+        private class FieldScriptEvaluators
+        {
+            private readonly Func<ScriptProperty, IValueEvaluator<ValidationScriptResult>> _createEvaluator;
+            private readonly Action<FieldName> _onDependencyChanged;
+            private readonly Dictionary<ScriptProperty, IValueEvaluator<ValidationScriptResult>> _evaluators = new Dictionary<ScriptProperty, IValueEvaluator<ValidationScriptResult>>();
+            private readonly Dictionary<IValueEvaluator, FieldName> _listenedEvaluators = new Dictionary<IValueEvaluator, FieldName>();
+
+            public FieldScriptEvaluators(
+                Func<ScriptProperty, IValueEvaluator<ValidationScriptResult>> createEvaluator,
+                Action<FieldName> onDependencyChanged)
+            {
+                _createEvaluator = createEvaluator;
+                _onDependencyChanged = onDependencyChanged;
+            }
+
+            public bool IsListening => _listenedEvaluators.Count > 0;
+
+            public IValueEvaluator<ValidationScriptResult> GetEvaluator(ScriptProperty scriptProperty)
+            {
+                if (!_evaluators.TryGetValue(scriptProperty, out IValueEvaluator<ValidationScriptResult> evaluator))
+                {
+                    evaluator = _createEvaluator(scriptProperty);
+                    _evaluators[scriptProperty] = evaluator;
+                }
+
+                return evaluator;
+            }
+
+            public void StartListening(IValueEvaluator<ValidationScriptResult> evaluator, FieldName fieldName)
+            {
+                // The check prevents a second subscription when the field is registered again.
+                if (!_listenedEvaluators.ContainsKey(evaluator))
+                {
+                    evaluator.ValueChanged += OnValueChanged;
+                    _listenedEvaluators[evaluator] = fieldName;
+                }
+            }
+
+            public void StopListening()
+            {
+                _listenedEvaluators.Clear();
+                // Detaching from an evaluator that was never subscribed has no effect.
+                foreach (IValueEvaluator<ValidationScriptResult> evaluator in _evaluators.Values)
+                {
+                    evaluator.ValueChanged -= OnValueChanged;
+                }
+            }
+
+            /// <summary>
+            /// Changes from evaluators that are no longer listened to raise nothing.
+            /// </summary>
+            private void OnValueChanged(IValueEvaluator valueEvaluator)
+            {
+                if (_listenedEvaluators.TryGetValue(valueEvaluator, out FieldName fieldName))
+                {
+                    _onDependencyChanged(fieldName);
+                }
+            }
         }
 
         private abstract class CoreFieldValidator
